When reading a recorder data block back fails partway, the error is swallowed and the block is left half updated: some recorder fields hold newly read values while others keep their old ones. Nobody can tell that such a block is inconsistent. A failed read should leave all the recorder fields as they were. Successful reads, the stored format and the exceptions callers see must stay unchanged.

Deserialize calls the base method and then assigns each property straight from the reader, one after another. The whole sequence sits in a try whose catch takes SerializationException and does nothing with it. So when the fifth or seventh read throws, the properties before it already carry values from the stream, the ones after it still carry what the object held earlier, and the caller gets a normal return. The comment in the method even describes this. The fields belong together, so a mixture of two records is worse than either one.

Take a block with ConfigurationId 5, IsUserLogged false, Groups holding 1 and UserId "A", and a stream that delivers 7 and a true logged flag but throws a SerializationException in ReadList. Today the block ends up with ConfigurationId 7 and IsUserLogged true, next to the old group and the old user "A", so it claims that "A" is logged on under configuration 7. Likewise, with Length 100 and StartPosition 1000, a stream that gives Length 300 and then fails on StartPosition leaves 300 beside 1000. The storage interpreter adds those two to compute a stream position, though whether it ever does so on a deserialized block still has to be checked. With the reads held back, the first block stays at 5, false, 1 and "A", and the second at 100 and 1000.

I want to read all nine values into locals and assign the properties only after the last read has succeeded. Assigning these auto-properties cannot reasonably fail, so the update is all or nothing for this class. Remembering the old values and restoring them in the catch would cover only SerializationException, whereas locals also protect the fields when some other exception, such as an end-of-stream error, passes through. Letting the exception out would be more honest, but derived blocks such as the Memograph one call base.Deserialize, and they would suddenly see exceptions they do not get today. Resetting to defaults would throw away usable old values.

The order and types of the reads must not move, because they mirror what Serialize writes and saved data depends on them. The cast of the list to List<ushort> also stays, so a list of another type still yields null in Groups after a complete read, exactly as now. One limit remains: base.Deserialize runs first and may already have replaced its own fields when a later read fails, and this class cannot undo that. The comment should say so plainly, and the description at the top of the file should mention that assignment waits for the reads.

A test should serialize a concrete block, read it into a second one and compare every field, to pin the unchanged round trip. A second test should use a reader that throws SerializationException at a late field, then check that no exception escapes and that all nine properties keep their previous values. Failing at the very last string is the most telling case, since today eight properties would have changed by then.

@@ -3,7 +3,8 @@
  * device data block, plus the enums used to tag and classify recorded values. The copy constructor
  * copies each property declared here after the base copy and gives the clone its own Groups list.
  * Serialize writes the base fields first and then this class's fields, and Deserialize reads them
- * back in exactly that order, so the two methods must change together. LengthData is copied by
+ * back in exactly that order, so the two methods must change together. Deserialize assigns this
+ * class's fields only after all of them have been read. LengthData is copied by
  * clones but is never written or read, and ToString does not show it.
  */
 using System;
@@ -114,25 +115,36 @@
         {
             try
             {
-                // If the base or any read throws a SerializationException, the catch swallows it;
-                // fields read before the failure keep their new values and the later ones keep
-                // their old values.
+                // If the base or any read throws a SerializationException, the catch swallows it.
+                // The values are read into locals first, so after a failure all fields of this
+                // class keep their old values; fields of the base may already be replaced.
                 base.Deserialize( sr );
 
-                ConfigurationId = sr.ReadUInt32();
-                IsStandardTime = sr.ReadBoolean();
-                IsUserLogged = sr.ReadBoolean();
-
-                Length = sr.ReadUInt16();
-                TimeSpan = sr.ReadInt64();
-                StartPosition = sr.ReadInt64();
+                uint configurationId = sr.ReadUInt32();
+                bool isStandardTime = sr.ReadBoolean();
+                bool isUserLogged = sr.ReadBoolean();
+
+                ushort length = sr.ReadUInt16();
+                long timeSpan = sr.ReadInt64();
+                long startPosition = sr.ReadInt64();
 
                 // The as cast gives null instead of an exception when ReadList does not return a
                 // List<ushort>, so Groups can be null after a read even though the constructors
                 // never leave it null.
-                Groups = sr.ReadList<ushort>() as List<ushort>;
-                UserId = sr.ReadString();
-                UserName = sr.ReadString();
+                List<ushort> groups = sr.ReadList<ushort>() as List<ushort>;
+                string userId = sr.ReadString();
+                string userName = sr.ReadString();
+
+                // Everything has been read, so the fields can be replaced together.
+                ConfigurationId = configurationId;
+                IsStandardTime = isStandardTime;
+                IsUserLogged = isUserLogged;
+                Length = length;
+                TimeSpan = timeSpan;
+                StartPosition = startPosition;
+                Groups = groups;
+                UserId = userId;
+                UserName = userName;
             }
             catch ( System.Runtime.Serialization.SerializationException )
             {
